The team tick clock only lines up with the shared millisecond grid for its first tick. After that it relies on a fixed timer period, so callback lateness (thread pool delays, GC pauses) can build up. Over a long session, tick numbers on different machines drift apart from the shared boundaries and from each other. Each tick should be aimed at its own boundary on the grid, so a late tick does not push later ones back. After a long stall the clock should realign rather than fire a burst of ticks. Callers keep the same events, arguments and tick numbering.

Today Start works out the next multiple of the interval counted from the Unix epoch and waits until then. It then creates a Timer with that delay as the due time and `_tickIntervalMs` as the period. That grid is the reason the class exists: machines with matching clocks are meant to tick at the same moments. Only the first due time is taken from the grid, though. Every later callback comes from the timer's own period.

As far as I know, the runtime's periodic timer does not anchor each firing to the original schedule. It probably re-arms relative to when it last fired, so any lateness in one callback carries into all the later ones. With 16 ms and a start at epoch+1000005, the first tick is due at epoch+1000016. After that, nothing in the class ever checks the clock against epoch+1000032, epoch+1000048 and so on. Suppose each period runs half a millisecond long. By tick 100 the clock sits tens of milliseconds off the grid, and another machine with a slightly different lag sits somewhere else. The count in OnTick only increases by one per callback, so nothing corrects it.

The fix follows from the grid itself. The timer should fire once, and each tick should arm the next one for a boundary worked out from the previous boundary, not from the moment the callback happened to run. I keep the target boundary in a new `_nextTickTime` field. Start seeds it with the boundary it already computes, and the timer is created with `Timeout.InfiniteTimeSpan` as the period. In OnTick, still inside the lock, a helper advances `_nextTickTime` by one interval and calls `Change` on the timer with the remaining delay. A tick that runs 3 ms late then waits only 13 ms for the next one. Its lateness shortens the following wait instead of shifting every later tick.

I considered two other routes. One keeps the periodic timer and now and then disposes and recreates it whenever drift crosses a threshold. That still lets error build up between corrections, and recreating timers while callbacks may be in flight is messier than one `Change` per tick. The other derives the tick number from wall time. The comment in OnTick says the count deliberately goes up by one per callback so late callbacks do not skip numbers, and the test that waits for tick 3 relies on numbers starting at 1 after Start. So I keep counting callbacks and change only when they happen.

Lateness still needs a policy. If a callback arrives after the next boundary has already passed, the computed delay is negative. A small lag is best caught up by firing the next tick right away, so the tick numbers come back in step with the grid after a tick or two. A long stall is different. After a pause of a second at 16 ms, catching up would fire about sixty ticks back to back, which is worse for every TickReady handler than losing the alignment of the count. I cap catch-up at `MaxCatchUpTicks` intervals, four in this version. Past that, the helper calls CalculateNextTickTime on the current time and restarts the grid at the next epoch boundary. The tick count continues from its current value.

Here are both cases at 16 ms with tick 1 due at epoch+1000016. If tick 1 is handled at epoch+1000090, the next boundary is epoch+1000032 and the delay is -58 ms. That is within the 64 ms cap, so the delay is clamped to zero and tick 2 fires at once. Tick 2 then targets epoch+1000048, still in the past, so tick 3 also fires at once. This repeats until a boundary lies ahead. If tick 1 is instead handled at epoch+1000200, the delay is -168 ms, beyond the cap. CalculateNextTickTime gives 1000200 / 16 = 62512, times 16 = 1000192, plus 16 = epoch+1000208, so tick 2 waits 8 ms and lands on a real boundary.

The same rule covers a quirk in Start. When baseTime lies in the past, the code clamps the first delay to zero and the computed boundary is also in the past. Under the present lines the periodic timer then keeps that arbitrary phase for the rest of the session, because the first firing happens "now" and not on a boundary. Under the new lines the first tick still fires immediately. When it arms the second tick, the lag is far beyond the cap, so the clock snaps onto the grid. A baseTime only slightly in the past simply catches up a few ticks.

A one-shot timer that re-arms itself brings a hazard the periodic timer mostly hid. A callback from the timer of an earlier Start can still be running when Stop and a new Start happen. It would pass the `_isActive` check, count a tick in the new session and, now, call `Change` and pull the new timer's schedule around. The periodic version already had the first half of this problem. To close it, Start increments a `_timerGeneration` counter and passes it as the timer's state, and OnTick returns early unless the state matches the current generation. Boxing a long once per Start costs nothing worth measuring.

The re-arming happens inside the existing lock, right after the schedule table is updated and before TickReady handlers and scheduled actions run. Stop disposes the timer and nulls `_tickTimer` under the same lock, and the generation and `_isActive` checks run first. So the helper only ever calls `Change` on the live timer, and it returns early if `_tickTimer` is null. Arming before the handlers run also means a slow handler does not delay the next boundary. The next callback may then overlap a slow one, just as the periodic timer could. The comments in OnTick already describe overlapping ticks, and the schedule bookkeeping is built for that.

The `tickTime` passed to TickReady and to scheduled actions stays `DateTime.UtcNow` taken inside the lock. I reuse that same value as "now" for the delay calculation, so handlers see no change. CurrentTick, IsActive, the scheduling methods, ClearSchedules, Stop and Dispose keep their signatures and behaviour. The synchronization manager uses only those members, the constructor, Start and the TickReady event, so it compiles and behaves as before apart from better-timed ticks.

Some comments need updating. The Start comment describes only the first boundary, so I add a sentence saying each tick re-arms from the grid. The OnTick counting comment stays true, but I note that a realignment keeps the count going. The class summary gains a line that the ticks stay on epoch boundaries for the life of the clock, which is now actually the case.

Edge cases: CalculateNextTickTime rounds down, so a `now` exactly on a boundary realigns to the following boundary, never to the current one. That keeps the delay strictly positive after a realignment. Because the delay is clamped at zero, `Change` is never given a negative value other than the infinite period. The constructor already rejects intervals of zero or less, so the cap in milliseconds is always positive.

For tests, the existing one that waits for tick 3 and then checks that CurrentTick is 0 after Stop must still pass, and it should, since ticks still arrive. A new test should record the `tickTime` of a run of ticks and check that none of the gaps keeps growing over time, with some allowance for timer resolution. Another should stop and restart the aligner quickly and assert that the count starts again from 1. Probably also worth covering: a Start with a baseTime several seconds in the past should produce a second tick near an epoch boundary, not a flood of immediate ticks.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Team Action Tick Alignment Clock
 /// Independent 60Hz timer standard for all team members
+/// Every tick is aimed at its own boundary counted from the Unix epoch, so timer lateness does not
+/// build up over the life of the clock
 /// </summary>
 public sealed class TeamTickAligner : IDisposable
 {
@@ -16,6 +18,14 @@
     private bool _disposed;
     private bool _isActive;
     private long _scheduleEpoch;
+    private long _timerGeneration;
+    private DateTime _nextTickTime;
+
+    /// <summary>
+    /// How many intervals a tick may fall behind its boundary before the clock stops catching up
+    /// and realigns to the next boundary instead
+    /// </summary>
+    private const int MaxCatchUpTicks = 4;
 
     /// <summary>
     /// Current tick count (0 if stopped)
@@ -93,7 +103,11 @@
             // The first tick waits for the next multiple of the interval counted from the Unix
             // epoch, so machines with matching clocks tick at the same moments. For example, with
             // 16 ms, a start at epoch+1000005 ms gives a first tick at epoch+1000016.
-            _tickTimer = new Timer(OnTick, null, delay, TimeSpan.FromMilliseconds(_tickIntervalMs));
+            // The timer fires once; every tick then sets the next due time from this boundary
+            // grid rather than from a fixed period, so lateness does not add up over time.
+            _nextTickTime = nextTickTime;
+            _timerGeneration++;
+            _tickTimer = new Timer(OnTick, _timerGeneration, delay, Timeout.InfiniteTimeSpan);
         }
     }
 
@@ -135,6 +149,36 @@
     }
 
     /// <summary>
+    /// Arm the timer for the next tick boundary (must be called while holding the lock)
+    /// </summary>
+    private void ScheduleNextTickLocked(DateTime now)
+    {
+        if (_tickTimer == null)
+            return;
+
+        // The next boundary follows from the previous one, not from when this callback ran, so a
+        // late callback only shortens the wait for the next tick.
+        _nextTickTime = _nextTickTime.AddMilliseconds(_tickIntervalMs);
+        var delay = _nextTickTime - now;
+
+        // A short lag is caught up by firing the following ticks without delay, which keeps tick
+        // numbers in step with the grid. Past the limit (after a long pause or a base time far in
+        // the past) catching up would fire a burst of ticks, so the grid restarts at the next
+        // boundary from the epoch instead and the tick count simply continues from there.
+        var maxLag = TimeSpan.FromMilliseconds((double)_tickIntervalMs * MaxCatchUpTicks);
+        if (-delay > maxLag)
+        {
+            _nextTickTime = CalculateNextTickTime(now);
+            delay = _nextTickTime - now;
+        }
+
+        if (delay < TimeSpan.Zero)
+            delay = TimeSpan.Zero;
+
+        _tickTimer.Change(delay, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
     /// Process on tick
     /// </summary>
     private void OnTick(object? state)
@@ -151,11 +195,14 @@
 
         lock (_lock)
         {
-            if (!_isActive)
+            // A callback from a timer of an earlier Start is ignored, so it cannot count a tick or
+            // rearm the current timer.
+            if (!_isActive || state is not long generation || generation != _timerGeneration)
                 return;
 
             // The count goes up by one per timer callback and is not worked out from wall time, so
-            // late callbacks do not skip tick numbers.
+            // late callbacks do not skip tick numbers. When the clock has to realign after a long
+            // lag, the numbers carry on from where they were.
             _currentTick++;
             currentTick = _currentTick;
             tickTime = DateTime.UtcNow;
@@ -181,6 +228,10 @@
                     _schedules.Remove(schedule.Id);
                 }
             }
+
+            // The next tick is armed before handlers run, so a slow handler does not push the
+            // following boundary back.
+            ScheduleNextTickLocked(tickTime);
         }
 
         // Propagate tick event
